When the native runtime cannot be loaded, `__emruntime_gxxx` lets the raw interop exception escape. That exception says nothing about which processor architecture was detected or why that library was chosen. If `GetSystemInfo` fails, the failure is silently treated as an Intel machine, and nothing records it. A later "DLL not found" for the X86 library then points at the wrong cause.

Load and entry-point failures should report three things: the library that was chosen, the detected architecture value, and whether detection itself failed. Return values and exception types should stay the same.

Today the static constructor calls `GetSystemInfo` and copies `dwOemId` into `flag`. A bare `catch` resets `flag` to 0 if the call throws. The comment explains that 0 equals `PROCESSOR_ARCHITECTURE_INTEL`, so dispatch falls back to the X86 library. That fallback is deliberate, but the reason for it is thrown away. Nothing remembers that detection failed.

`__emruntime_gxxx` then calls whichever import matches `flag`. Each import is a `DllImport` that binds lazily, so a missing or mismatched DLL only shows up as an exception on the first call. Possible exceptions are `DllNotFoundException`, `EntryPointNotFoundException` or `BadImageFormatException`, and whatever the interop layer produces escapes unchanged. Someone reading that message sees a library name at best. They learn nothing about the architecture decision behind it.

Take a machine where `GetSystemInfo` reports 9. If EmRuntime_X64.dll is absent, the caller today gets a `DllNotFoundException` carrying only the runtime's own text. With the new lines the exception type is still `DllNotFoundException`. Its message now reads "Could not call __emruntime_gxxx in EmRuntime_X64.dll for processor architecture 9: " followed by that runtime text, and the original exception is kept as the inner exception.

Now take the case where `GetSystemInfo` throws and EmRuntime_X86.dll is missing. The message then names EmRuntime_X86.dll and architecture 0. It also says that processor architecture detection failed, gives the detection exception's message, and says the X86 library was assumed. That is exactly the situation the current comment describes, and today it is invisible.

I keep the behaviour itself untouched, for three reasons. The fallback to X86 stays, and I extend the comment rather than replace it. Unknown architectures still return 0. Each wrapped exception is rethrown as the same type it came in as, so any caller catching `DllNotFoundException` or `BadImageFormatException` still catches it. The only difference callers see is a fuller message and an inner exception.

I considered two alternatives. One is throwing from the static constructor when detection fails. That would turn every later use of the class into a `TypeInitializationException` and break the intended fallback. The other is making the unknown-architecture branch throw. That changes a return value callers may rely on, and this task is only about making existing failures explain themselves.

The changes are small and local. The constructor's catch becomes `catch (Exception ex)` and stores the exception in a new private static field. The field has no initializer, so nothing overwrites it after the constructor body runs. The dispatch chain is wrapped in a try with three catch clauses. Each clause rethrows its own type via the (string, Exception) constructor, which all three exception types provide. The message is built by a private helper. It maps `flag` back to the library name using the same first two comparisons as the dispatch and treats every other value as X64, so the name reported is always the one that was actually called. I place the helper next to the public constructor so it stays separate from the dispatch method. No new imports are needed, since `System` is already imported and holds all of these types.

A test should cover two cases. First, with the X64 library absent on a 64-bit host, the exception is still a `DllNotFoundException`, its message contains "EmRuntime_X64.dll" and "architecture 9", and `InnerException` is the original. Second, with detection forced to fail, the message mentions the assumed X86 library. Forcing the second case probably needs a host where kernel32 cannot be bound, so that case may only be checkable by hand. The successful path should return the native value exactly as before.

@@ -19,11 +19,13 @@
 				EmRuntime__.GetSystemInfo(ref si);
 				flag = si.dwOemId;
 			}
-			catch
+			catch (Exception ex)
 			{
 				// If the native call throws, flag is 0, the same value as
 				// PROCESSOR_ARCHITECTURE_INTEL, so dispatch then goes to the X86 library.
+				// The failure is kept so that a later load error can say the architecture was assumed.
 				flag = 0;
+				detectionError = ex;
 			}
 		}
 		[DllImport("kernel32", EntryPoint = "GetSystemInfo")]
@@ -46,28 +48,61 @@
 		public static Int32 __emruntime_gxxx()
 		{
 			// A DllImport library is only loaded when its import is first called, so only the DLL
-			// for the detected architecture needs to be present.
-			if (flag == PROCESSOR_ARCHITECTURE_INTEL)
+			// for the detected architecture needs to be present. Load failures are rethrown as the
+			// same exception type with the chosen library and detected architecture in the message.
+			try
 			{
-				return __emruntime_gxxx_X86();
+				if (flag == PROCESSOR_ARCHITECTURE_INTEL)
+				{
+					return __emruntime_gxxx_X86();
+				}
+				else if (flag == PROCESSOR_ARCHITECTURE_IA64)
+				{
+					return __emruntime_gxxx_IA64();
+				}
+				else if (flag == PROCESSOR_ARCHITECTURE_AMD64)
+				{
+					return __emruntime_gxxx_X64();
+				}
+				else
+				{
+					return 0;
+				}
 			}
-			else if (flag == PROCESSOR_ARCHITECTURE_IA64)
+			catch (DllNotFoundException ex)
 			{
-				return __emruntime_gxxx_IA64();
+				throw new DllNotFoundException(DescribeLoadFailure(ex), ex);
 			}
-			else if (flag == PROCESSOR_ARCHITECTURE_AMD64)
+			catch (EntryPointNotFoundException ex)
 			{
-				return __emruntime_gxxx_X64();
+				throw new EntryPointNotFoundException(DescribeLoadFailure(ex), ex);
 			}
-			else
+			catch (BadImageFormatException ex)
 			{
-				return 0;
+				throw new BadImageFormatException(DescribeLoadFailure(ex), ex);
 			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public EmRuntime__()
 		{
+		}
+		
+		private static string DescribeLoadFailure(Exception inner)
+		{
+			string library;
+			if (flag == PROCESSOR_ARCHITECTURE_INTEL)
+				library = "EmRuntime_X86.dll";
+			else if (flag == PROCESSOR_ARCHITECTURE_IA64)
+				library = "EmRuntime_IA64.dll";
+			else
+				library = "EmRuntime_X64.dll";
+			string message = "Could not call __emruntime_gxxx in " + library + " for processor architecture " + flag + ": " + inner.Message;
+			if (detectionError != null)
+			{
+				message += " Processor architecture detection failed (" + detectionError.Message + "), so the X86 library was assumed.";
+			}
+			return message;
 		}
 		
 		/// <summary>
@@ -91,6 +126,8 @@
 		
 		private static UInt32 flag;
 		
+		private static Exception detectionError;
+		
 		static readonly UInt32 PROCESSOR_ARCHITECTURE_INTEL = 0;
 		
 		static readonly UInt32 PROCESSOR_ARCHITECTURE_IA64 = 6;
